The boolean assignment block spells out the names of its three operations separately wherever it writes script, reads a script call, saves, or loads. Only a comment asks maintainers to keep the saved names in step, and a mismatch silently loads a Reset or Toggle back as Set, which changes what a screen does. Each operation's script name and saved name should be stated once, with all four directions relying on that statement. Generated script, saved data, and the treatment of unknown names must stay exactly as they are today.

The token knows three operations, and each has two textual names: the function name used in script and the string stored under "Type" when the block is saved. Those names are currently spread over four switch statements. ToScript turns the operation into a function name, UpdateSelectedOperatorNameFromNode turns a function name back into an operation, GetSaveDictionaryInternal produces the saved string, and the dictionary constructor reads it. Each one is correct on its own, and today they all agree.

The weakness is that nothing makes them agree. The save method carries a comment saying its strings must match the cases in the dictionary constructor, or the operation will load back as Set. That is an accurate description of a trap. The constructor's default case assigns Set, so a misspelled or forgotten saved name raises no error; the block simply comes back as a different operation.

The script side has a similar trap with a different outcome. ToScript falls back to "BoolSet" for anything that is not Reset or Toggle, while the switch on strName has no default at all, so an unrecognised function name leaves the operation as it was. A spelling that drifts between writer and reader would again go unnoticed, and the comment in ToScript merely observes that the names are the same ones the reader recognises.

The two vocabularies are also easy to confuse. Set is "BoolSet" in both, but Reset is "Reset" in script and "BoolReset" when saved, and Toggle is "Toggle" in script and "BoolToggle" when saved. Someone who looks only at Set could conclude that a single name serves both purposes. Putting the pair side by side for every operation makes that difference plain.

So I want one small table with a row per operation holding the operation, its script name and its saved name. All four directions then look up a row. Writers find it by operation, the script reader finds it by script name, and the loader finds it by saved name. A pair of names can no longer disagree between writing and reading, because there is only one place where either is spelled.

I considered deriving one name from the other, for example by putting "Bool" in front of the script name. That works for Reset and Toggle but gives "BoolBoolSet" for Set, so it would need an exception, and it would tie the stored format to the script language. Plain string constants are another option. They would remove the duplicate spelling but keep four switches that each have to list every operation, which is the more likely thing to forget. Two dictionaries per direction would need four collections for three rows. A list scanned with FirstOrDefault is enough at this size, and the existing Operators property already relies on LINQ.

The row itself can be a private nested class with three get-only properties. It has no use outside this token, so keeping it private means nothing new is exposed. Tuples would be shorter, but named properties make it obvious at the point of use whether the script name or the saved name is meant, and that is precisely the confusion I want to remove.

The fallbacks need care because they differ by direction. When writing, an operation value without a row has to give the Set names, as both writers do now: ToScript through its default case and the save method through its initial "BoolSet". SelectedOperatorType is a public property of an enum type, so such a value is at least possible. I put Set in the first row, let the lookup by operation fall back to that row, and say so in the table's comment, since the order then carries meaning.

When reading saved data, a string without a row must still give Set, so the constructor uses a null-conditional read of the found row followed by BoolOperatorTypes.Set. When reading script, an unknown name must change nothing, so the method assigns only if a row is found. I do not want a shared read helper that hides this difference. Both comparisons stay exact and case-sensitive, since string equality behaves like the switch cases do, and a null string matches no row, just as it matches no case now.

Take a Toggle block whose destination script is "lamp". Today the switch appends "Toggle" and then the bracketed part, giving "Toggle(lamp);" and a newline, and the save method stores "BoolToggle" under "Type". With the table, the Toggle row supplies "Toggle" and "BoolToggle", so both results are identical character for character. Loading "BoolToggle" finds the same row and gives Toggle, as the present case does.

For the odd inputs, a saved type of "Toggle", which is the script name and not the saved one, falls into the constructor's default today and gives Set. In the new lookup no row has that as its saved name, so the result is still Set. A script call named "BoolReset" matches no case on the script side today and keeps the current operation; it has no matching script name in the table either, so it also changes nothing. This is why the two readers must compare against different properties and not accept either name.

With the function name coming from a lookup, the StringBuilder in ToScript has little left to do, since the whole result is a single interpolated string. I build it directly and keep the newline at the end. The destination part is not touched, so an unset destination still uses the dummy string it is given just above. The comment describing the output shape stays, reworded to point at the shared table. The warning in the save method has to go, because its advice about matching the constructor's cases no longer describes anything; in its place I note that the saved names are a stored format.

Callers should notice nothing. The parser creates these tokens through both constructors, and the block's view model reads and writes SelectedOperatorType and exposes Operators, none of which changes signature. Existing saved screens matter most here, so the three stored strings have to be copied into the table exactly. The table is a static field, so it is initialised before any instance constructor uses it, including when a token is built from a dictionary.

Tests should pin down the literals and not just the round trip, because a round trip through one table would pass even if a name were misspelled. For each of the three operations I would check the exact script text and the exact "Type" value, then load that value and expect the same operation. Two more cases cover the fallbacks: an unknown saved type giving Set, and an unknown function name leaving the operation alone. A check that every value in Operators produces its own distinct saved name would also catch a new operation that lacks a row, which would otherwise be written as Set.

@@ -24,6 +24,17 @@
         private static readonly IReadOnlyList<string> ignoredUndoablePropertyNames = new List<string>(new[] { nameof(CanvasWidth) });
 
         /// <summary>
+        /// Script name and saved name of every operation kind. Set must stay first, because its
+        /// names are used for a kind that has no row here.
+        /// </summary>
+        private static readonly IReadOnlyList<OperationNames> operationNames = new List<OperationNames>()
+        {
+            new OperationNames(BoolOperatorTypes.Set, "BoolSet", "BoolSet"),
+            new OperationNames(BoolOperatorTypes.Reset, "Reset", "BoolReset"),
+            new OperationNames(BoolOperatorTypes.Toggle, "Toggle", "BoolToggle"),
+        };
+
+        /// <summary>
         /// Type names that count as boolean when the target is validated; the first and third
         /// entries are the same string.
         /// </summary>
@@ -95,18 +106,8 @@
                 return;
             }
 
-            switch (type)
-            {
-                case "BoolReset":
-                    this.SelectedOperatorType = BoolOperatorTypes.Reset;
-                    break;
-                case "BoolToggle":
-                    this.SelectedOperatorType = BoolOperatorTypes.Toggle;
-                    break;
-                default:
-                    this.SelectedOperatorType = BoolOperatorTypes.Set;
-                    break;
-            }
+            var names = operationNames.FirstOrDefault(x => x.SavedType == type);
+            this.SelectedOperatorType = names?.OperatorType ?? BoolOperatorTypes.Set;
         }
 
         public static IEnumerable<BoolOperatorTypes> Operators => Enum.GetValues(typeof(BoolOperatorTypes)).OfType<BoolOperatorTypes>();
@@ -182,25 +183,9 @@
             // If token isn't set, add empty value.
             var destinationScript = dest?.ToScript() ?? IdentifierNameNode.DummyString;
 
-            var sb = new System.Text.StringBuilder();
-            switch (SelectedOperatorType)
-            {
-                case BoolOperatorTypes.Reset:
-                    sb.Append("Reset");
-                    break;
-                case BoolOperatorTypes.Toggle:
-                    sb.Append("Toggle");
-                    break;
-                default:
-                    sb.Append("BoolSet");
-                    break;
-            }
-
-            // Produces, for example, "Toggle(target);\n", using the same names that
-            // UpdateSelectedOperatorNameFromNode recognizes.
-            sb.Append($"({destinationScript});\n");
-
-            return sb.ToString();
+            // Produces, for example, "Toggle(target);\n". UpdateSelectedOperatorNameFromNode reads
+            // the name back from the same table.
+            return $"{GetOperationNames(this.SelectedOperatorType).ScriptName}({destinationScript});\n";
         }
 
         protected override Interface.Models.ScreenDesign.TOA.IToken CloneInternal()
@@ -210,22 +195,9 @@
 
         protected override void GetSaveDictionaryInternal(IDictionary<string, object> dictionary, bool needValidationID)
         {
-            // These type strings must match the cases in the dictionary constructor, or the
-            // operation will load back as Set.
-            var type = "BoolSet";
-            switch (this.SelectedOperatorType)
-            {
-                case BoolOperatorTypes.Reset:
-                    type = "BoolReset";
-                    break;
-                case BoolOperatorTypes.Toggle:
-                    type = "BoolToggle";
-                    break;
-                default:
-                    break;
-            }
-
-            dictionary.Add("Type", type);
+            // The saved names are a stored format; the dictionary constructor looks them up in the
+            // same table.
+            dictionary.Add("Type", GetOperationNames(this.SelectedOperatorType).SavedType);
 
             var tokenNodeDestination = ParentNode.Children.Count > 0
                 ? ParentNode.Children[0].ToTokenNode()
@@ -259,6 +231,14 @@
         }
 
         /// <summary>
+        /// Finds the names of an operation kind; a kind without a row gets the names of Set.
+        /// </summary>
+        private static OperationNames GetOperationNames(BoolOperatorTypes operatorType)
+        {
+            return operationNames.FirstOrDefault(x => x.OperatorType == operatorType) ?? operationNames[0];
+        }
+
+        /// <summary>
         /// Reads the called function's name from the first child; unknown names and an empty child
         /// list leave the current operation unchanged.
         /// </summary>
@@ -271,18 +251,31 @@
 
             string strName = node.Children[0].As<ScriptNode>().ToString();
 
-            switch (strName)
-            {
-                case "BoolSet":
-                    this.SelectedOperatorType = BoolOperatorTypes.Set;
-                    break;
-                case "Toggle":
-                    this.SelectedOperatorType = BoolOperatorTypes.Toggle;
-                    break;
-                case "Reset":
-                    this.SelectedOperatorType = BoolOperatorTypes.Reset;
-                    break;
-            }
+            var names = operationNames.FirstOrDefault(x => x.ScriptName == strName);
+
+            if (names != null)
+            {
+                this.SelectedOperatorType = names.OperatorType;
+            }
+        }
+
+        /// <summary>
+        /// One operation kind with its function name in script and its "Type" string in saved data.
+        /// </summary>
+        private sealed class OperationNames
+        {
+            public OperationNames(BoolOperatorTypes operatorType, string scriptName, string savedType)
+            {
+                this.OperatorType = operatorType;
+                this.ScriptName = scriptName;
+                this.SavedType = savedType;
+            }
+
+            public BoolOperatorTypes OperatorType { get; }
+
+            public string ScriptName { get; }
+
+            public string SavedType { get; }
         }
     }
 }
